A scanned Puerto Rico card always reports the holder's age as 0, even though its birthdate is exposed, and callers get an expiration date but nothing that says whether the card is still good. Make the age real, in completed years as of today, with 0 kept for an unknown birthdate. Callers should also be able to ask for the age on another date, whether and when the holder reaches a given age, whether the card has expired today or on a given date, and how many days remain. The text summary should show age and expired status after its existing lines.

The Age property on this card is a constant. Its getter returns 0, while the property just above it, Birthdate, returns m_Birthday. The input needed for a correct answer is therefore already on the object, and the documentation comment promises "the holder's age" without saying that the value is a stub. Anyone who reads Age to decide on an age-restricted sale gets the answer for a newborn, whoever the holder is.

A wrong number is worse here than a missing member. The class implements an identification interface, so generic code probably reads Age without knowing which kind of card it holds. Parser creates this class from raw scan data with a single-argument constructor, and that construction path needs nothing new from me: everything I compute comes from dates that are held as fields.

The expiration side has a similar gap. ExpirationDate hands back m_ExpirationDate and stops there. Each caller must decide alone whether a card is still good on its printed date, and whether a time of day takes part in the comparison. Those are small decisions that are easy to make differently in two places, so I want the class to answer them once. I treat the document as valid through the whole of its expiration day.

For the age I compare calendar parts instead of dividing a number of days by 365.25. Division drifts around the birthday itself, which is exactly the day an age check cares about. Subtracting the years and taking one off when the month and day have not come around yet is exact. For a birthdate of 15 June 1990, the present getter gives 0 on any day. The new one gives 33 on 14 June 2024 and 34 on 15 June 2024.

The Residency property already goes through AgeCalculator, and that type probably has something for ages as well. The only member used here is GetResidency, which takes the document discriminator, and I don't want to assume the name or the rounding rules of another one. Keeping the arithmetic next to the fields it reads is the safer choice. If a shared routine with the same rules turns out to exist, GetAgeOn can delegate to it later without its callers noticing.

Birthdays on 29 February need a deliberate rule. DateTime.AddYears maps that date to 28 February in a common year, which would make someone of age a day early. I prefer 1 March, because the full number of years has certainly passed by then. In GetAgeOn this falls out of the comparison: for a holder born on 29 February 2004, 28 February 2022 gives 17, since 28 is less than 29, and 1 March 2022 gives 18.

GetDateOfAge has to agree with that, so it corrects the AddYears result. When the resulting day is smaller than the birth day, it moves on by one day. For the same holder and 18 years, AddYears gives 28 February 2022 and the method returns 1 March 2022. For 20 years the result is 29 February 2024, a real date, and no correction applies. No other birth date can trigger the adjustment, because only 29 February can vanish when whole years are added.

An absent birthdate is the next case. A DateTime field that is never assigned holds DateTime.MinValue, and plain subtraction would turn that into an age of about two thousand years, which would pass every age check. I therefore treat MinValue as unknown. GetAgeOn returns 0 for it, which is also what Age returns today, and GetDateOfAge returns null so that nobody mistakes a made-up date for a real one. If the parsing code uses some other placeholder for a bad date, that still has to be checked.

IsOfAge builds on GetDateOfAge instead of comparing Age with a number. That way an unknown birthdate answers false for every threshold, including zero, where a comparison against Age would answer true. A birthdate in the future is also handled properly, because the date on which the age is reached simply lies ahead. A negative number of years has no meaning, so GetDateOfAge rejects it with ArgumentOutOfRangeException, and IsOfAge inherits that.

IsExpiredOn compares only the date parts and returns true when the given day is later than the expiration day. With an expiration date of 30 September 2025, the answer is false at any hour on 30 September and true on 1 October. DaysUntilExpiration follows the same boundary: 0 on 30 September and -1 the day after. An expiration date left at MinValue reads as expired on any realistic day, which is the cautious answer for a card whose validity cannot be established.

I want forms that take a date as well as forms that read the clock. Properties such as Age and IsExpired are convenient at a counter, but a caller may need the answer for a pickup next week or for a past transaction. The explicit date also makes the rules testable without touching the system clock. Age and IsExpired are thin wrappers that pass DateTime.Today, so they cannot drift from the methods. Today is the local date of the machine, and I say so in the class remarks.

The text summary prints the expiration and birth dates and leaves the reader to do the sums. I add an Age line and an Expired line after the Birthdate line, so the existing lines keep their wording, order and placeholder numbers. ToString reads the current day once and hands it to both methods; otherwise a call that straddles midnight could show an age from one day and a status from the next. For the 1990 holder with the September 2025 card, a summary made on 1 October 2025 ends with "Age: 35" and "Expired: Yes".

Two effects on callers deserve care. Code that relied on Age being 0 for this card, perhaps as a cue to compute the age itself, now receives the true figure, which is the intention. Code that compares the entire summary text will see two more lines at the end. The existing members keep their names and types, and the rest, apart from the private HasBirthdate, is new public surface on the concrete class. The interface stays as it is, because widening it would oblige every other card type to follow.

Tests should pin the edges more than the middle. For ages that means the day before, the day of and the day after a birthday, the 29 February holder in common and leap years, a date earlier than the birth, and an unset birthdate. For every threshold above zero tried, GetDateOfAge should return the first day on which GetAgeOn reaches that number, which keeps the two calculations honest against each other. For expiration, the last valid day with a late time of day and the following midnight are enough to fix the boundary. A summary test should check that the two new lines come after Birthdate.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Parser and validator for digitized puerto rican identification cards.
     /// </summary>
+    /// <remarks>
+    /// Ages and expirations are measured in whole calendar days. Members that do not take
+    /// a date use the current local date of the machine.
+    /// </remarks>
     public sealed partial class PuertoRico : IIdentification
     {
         #region Fields
@@ -60,19 +64,20 @@
         public string IdNumber { get { return m_IdNum; } }
 
         /// <summary>
-        /// Gets the document expiration date.
+        /// Gets the document expiration date. The document is valid through the end of this day.
         /// </summary>
         public DateTime ExpirationDate { get { return m_ExpirationDate; } }
 
         /// <summary>
-        /// Gets the holder's birthdate.
+        /// Gets the holder's birthdate. <see cref="DateTime.MinValue"/> is treated as an
+        /// unknown birthdate.
         /// </summary>
         public DateTime Birthdate { get { return m_Birthday; } }
         
         /// <summary>
-        /// Gets the holder's age.
-        /// </summary>
-        public int Age { get { return 0; } }
+        /// Gets the holder's age today, in completed years. Zero if the birthdate is unknown.
+        /// </summary>
+        public int Age { get { return GetAgeOn(DateTime.Today); } }
 
         /// <summary>
         /// Gets the holder's gender.
@@ -119,6 +124,20 @@
         public Residency Residency
         {
             get { return AgeCalculator.GetResidency(m_DocumentDiscriminator); }
+        }
+
+        /// <summary>
+        /// Gets whether the document has expired as of today.
+        /// </summary>
+        public bool IsExpired { get { return IsExpiredOn(DateTime.Today); } }
+
+        /// <summary>
+        /// Gets the number of days left until the expiration date. Zero on the expiration
+        /// date itself, and negative once the document has expired.
+        /// </summary>
+        public int DaysUntilExpiration
+        {
+            get { return (m_ExpirationDate.Date - DateTime.Today).Days; }
         }
 
         /// <summary>
@@ -134,6 +153,90 @@
 
 
 
+        #region Age and Validity
+        bool HasBirthdate { get { return m_Birthday != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Gets the holder's age, in completed years, on the given date.
+        /// </summary>
+        /// <param name="AsOf">The date to measure the age on. The time of day is ignored.</param>
+        /// <returns>The age, or zero if the birthdate is unknown or later than the given date.</returns>
+        public int GetAgeOn(DateTime AsOf)
+        {
+            int years;
+
+            if (!HasBirthdate || AsOf.Date < m_Birthday.Date)
+            {
+                return 0;
+            }
+
+            years = AsOf.Year - m_Birthday.Year;
+
+            // the current year only counts once the birthday has come around.
+            // a february 29th birthday comes around on march 1st in common years.
+            if (AsOf.Month < m_Birthday.Month || (AsOf.Month == m_Birthday.Month && AsOf.Day < m_Birthday.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Gets the date on which the holder reaches the given age.
+        /// </summary>
+        /// <param name="Years">The age in years. Must not be negative.</param>
+        /// <returns>The date the age is reached, or null if the birthdate is unknown.</returns>
+        public DateTime? GetDateOfAge(int Years)
+        {
+            DateTime reached;
+
+            if (Years < 0)
+            {
+                throw new ArgumentOutOfRangeException("Years");
+            }
+
+            if (!HasBirthdate)
+            {
+                return null;
+            }
+
+            reached = m_Birthday.Date.AddYears(Years);
+
+            if (reached.Day < m_Birthday.Day)
+            {
+                // AddYears pulls february 29th back to the 28th. use march 1st, as GetAgeOn does.
+                reached = reached.AddDays(1);
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Gets whether the holder has reached the given age as of today.
+        /// </summary>
+        /// <param name="Years">The age in years. Must not be negative.</param>
+        /// <returns>True if the age has been reached. False if not, or if the birthdate is unknown.</returns>
+        public bool IsOfAge(int Years)
+        {
+            DateTime? reached = GetDateOfAge(Years);
+
+            return reached.HasValue && reached.Value <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Gets whether the document has expired on the given date.
+        /// </summary>
+        /// <param name="AsOf">The date to check. The time of day is ignored.</param>
+        /// <returns>True if the given date is later than the expiration date.</returns>
+        public bool IsExpiredOn(DateTime AsOf)
+        {
+            return AsOf.Date > m_ExpirationDate.Date;
+        }
+        #endregion
+
+
+
         #region Methods
         string DeQue(int Index = 0)
         {
@@ -153,12 +256,14 @@
         }
 
         /// <summary>
-        /// Returns a friendly <see cref="String">string</see> summarizing this identification card.
+        /// Returns a friendly <see cref="String">string</see> summarizing this identification card,
+        /// including the holder's age and whether the document has expired as of today.
         /// </summary>
         /// <returns>A string summarizing this identification card.</returns>
         public override string ToString()
         {
             CultureInfo Culture = LicensingModule.Culture;
+            DateTime Today = DateTime.Today;
             string FormatString = this.GetType().Name;
 
             FormatString += Constants.vbNewLine;
@@ -167,8 +272,10 @@
             FormatString += "Issuer: {1} ({2})" + Constants.vbNewLine;
             FormatString += "Exp: {3}" + Constants.vbNewLine;
             FormatString += "Birthdate: {4}" + Constants.vbNewLine;
+            FormatString += "Age: {5}" + Constants.vbNewLine;
+            FormatString += "Expired: {6}" + Constants.vbNewLine;
             
-            return string.Format(Culture, FormatString, IdType.ToString(), Issuer, Issuer.ToString(), ExpirationDate.ToShortDateString(), Birthdate.ToShortDateString());
+            return string.Format(Culture, FormatString, IdType.ToString(), Issuer, Issuer.ToString(), ExpirationDate.ToShortDateString(), Birthdate.ToShortDateString(), GetAgeOn(Today), IsExpiredOn(Today) ? "Yes" : "No");
         }
         #endregion
     }
